The shop can be told which page to open on, but only within a narrow window. A request made before the screen has set up its pages silently becomes the first page, and a request made while the shop is open does nothing until the next time it is shown.

Code outside the screen also cannot tell which page the player is looking at. We want to ask for a page by its content at any time, have an open shop scroll there, and be told the page's content whenever it changes. Existing start page calls on a prepared screen must keep working.

SetStartPage turns the requested content into a position straight away: it searches pages for a matching PageIndex and stores the resulting list position in startPageIndex. That number is read again only when a new scroll snap is built. So there are two moments when a request goes astray: before pages is filled, and after the scroll snap already exists.

The early case is a timing problem in the lookup. With an empty list, Find returns null and the stored value becomes 0, so SetStartPage(PageIndex.Coins) called too soon is indistinguishable from asking for the first page. The original wish is gone by then, and filling the list later cannot bring it back. The cure is to keep the PageIndex itself and translate it only when a position is needed, which is when the scroll snap is being set up.

Take pages in the order Starter, Perks, Subscription, Coins, FreeStuf. A call for Coins made after the list is filled gives 3 today, and still gives 3 when the lookup happens later. The same call made against the empty list gives 0 today, so the shop opens on Starter; with the content remembered, the later lookup gives 3 and the shop opens on Coins. With no request at all the int field defaults to 0, so I make the remembered page nullable and map null to 0. A page missing from the list also keeps falling back to 0, because FindIndex returns -1 and I clamp it.

For an open shop I prefer a separate method, GoToPage, over making SetStartPage scroll. The shop state passes its page to SetStartPage when it sets the screen up, and that call should keep meaning "next time you are built". Changing it to move a live screen would alter something that works. Elsewhere in the program a top bar handler already receives a ShopScreen.PageIndex, so naming pages by content is how callers think, and GoToPage takes the same type.

When the shop is closed, GoToPage hands the request to SetStartPage, so the caller does not need to know the screen's state. Deciding what "closed" means needs care, because Destroy in Unity takes effect at the end of the frame: a scroll snap that is being discarded can still compare as non-null for a moment. Testing gameObject.activeSelf as well covers that, provided hiding deactivates the screen object, which is my understanding of how this screen hides.

There is a similar subtlety just after opening. The note beside the setup code warns that StartingScreen overrides CurrentPage after Init. If someone opens the shop on Starter and calls GoToPage(PageIndex.Coins) in the same frame, a later initialization could pull it back to position 0. I therefore set StartingScreen to the target position before calling GoToScreen, so both agree on 3. An unknown page in an open shop logs an error and leaves the current page alone; jumping to the first page would be a surprising answer to a bad request.

For following the page, I raise an event carrying the PageIndex from OnScrollSnapPageChanged, the one handler that already reacts to page changes. Handing out the raw position would be easier, but the order of the pages depends on an A/B choice, so position 2 means different things to different players. The handler's loop tolerates an index outside the list, since no page simply matches, and I keep that tolerance by checking the range before indexing pages. Like the other events here, it does nothing without subscribers.

The event comes last in the handler, after the buttons and the pagination are updated, so a subscriber that redirects immediately starts from a consistent screen. That exposes an ordering problem in the setup code: the handler is called by hand before it is registered on OnSelectionPageChangedEvent. A subscriber calling GoToPage from that first notification could move the scroll snap while nobody is listening, leaving the wrong page's buttons interactable. Registering just before the manual call, but still after CurrentPage is assigned, closes the gap without the assignment itself reaching the handler twice.

One consequence is deliberate: GoToPage on an open shop does not change the remembered start page. The next show still begins on whatever SetStartPage last received, so a momentary jump does not become a lasting preference. Callers who want the other behaviour can call SetStartPage too.

A test should pin down an early SetStartPage(PageIndex.Coins) opening on Coins, the same call on a prepared screen doing so as before, and no request opening at position 0. It should also call GoToPage on an open screen, on a closed one, and in the same frame as showing. For the event, I would check the PageIndex received under both page orders, and that redirecting from the first notification leaves only the target page's buttons interactable.

@@ -65,7 +65,9 @@
 
 	private HorizontalScrollSnap scrollSnap;
 
-	private int startPageIndex;
+	// Kept by content rather than position, so a page can be requested before the pages exist.
+	// Null until the first request, which means the first page in scroll order.
+	private PageIndex? startPage;
 
 	private ShopButton visitFacebookButton;
 
@@ -83,14 +85,50 @@
 	public event Action OnFreeRefuel;
 	public event Action<Transform> OnVisitFacebook;
 
+	/// <summary>
+	/// Raised with the content of the page now shown: once for the start page when the scroll snap
+	/// is built, then on every page change.
+	/// </summary>
+	public event Action<PageIndex> OnPageChanged;
+
 	public void SetStartPage(PageIndex pageIndex)
 	{
-		// The stored index is a position in pages, which depends on the A/B order chosen in
-		// ConstructButtons. A page not found, including any lookup before OnInitialize has filled
-		// the list, falls back to 0. The value is read only when ReinstantiateScrollSnap builds a
-		// new scroll snap.
-		ShopPage pageByIndex = pages.Find(x => x.PageIndex == pageIndex);
-		startPageIndex = pageByIndex == null ? 0 : pages.IndexOf(pageByIndex);
+		// Only remembered here. The position is looked up when ReinstantiateScrollSnap builds a new
+		// scroll snap, so this may be called before OnInitialize has filled the pages.
+		startPage = pageIndex;
+	}
+
+	/// <summary>
+	/// Scrolls an open shop to the given page. While the shop is closed, the page becomes the start
+	/// page of the next show instead.
+	/// </summary>
+	public void GoToPage(PageIndex pageIndex)
+	{
+		// A scroll snap discarded on hide stays non-null until the end of the frame, so the field
+		// alone does not tell whether the shop is open.
+		if(scrollSnap == null || !gameObject.activeSelf)
+		{
+			SetStartPage(pageIndex);
+			return;
+		}
+
+		int position = GetPagePosition(pageIndex);
+		if(position < 0)
+		{
+			Debug.LogError("Can't go to shop page " + pageIndex + " because it could not be found.");
+			return;
+		}
+
+		// StartingScreen overrides the current page when the scroll snap initializes, which may
+		// still be ahead if the shop was opened in this frame.
+		scrollSnap.StartingScreen = position;
+		scrollSnap.GoToScreen(position);
+	}
+
+	// The position depends on the A/B order chosen in ConstructButtons; -1 if there is no such page.
+	private int GetPagePosition(PageIndex pageIndex)
+	{
+		return pages.FindIndex(x => x.PageIndex == pageIndex);
 	}
 
 	public void UpdateButtonsStatus()
@@ -142,6 +180,13 @@
 		}
 
 		UpdatePagination();
+
+		// Raised last, so a subscriber that moves on to another page right away starts from a
+		// consistent screen.
+		if(OnPageChanged != null && pageIndex >= 0 && pageIndex < pages.Count)
+		{
+			OnPageChanged(pages[pageIndex].PageIndex);
+		}
 	}
 
 	private void OnPageButtonClicked(ShopPageButton pageButton)
@@ -355,17 +400,20 @@
 		// NOTE: Careful, initialization order is crucial here since StartingScreen and JumpOnEnable overrides CurrentPage after Init has been called. At the same time, calling
 		// OnScrollSnapPageChanged right in Init is way too early as before init it doesn't know the actual page that is shown.
 
+		// Without a request, or if the requested page is not found, the first page is shown.
+		int startPageIndex = startPage.HasValue ? Mathf.Max(0, GetPagePosition(startPage.Value)) : 0;
+
 		scrollSnap.StartingScreen = startPageIndex;
 		scrollSnap.JumpOnEnable = true;
 
 		// Setting the page directly and calling the handler by hand makes analytics,
 		// interactability and pagination match the start page at once.
 		scrollSnap.CurrentPage = startPageIndex;
+
+		// Registered after the page is set but before the manual call, so a GoToPage made by an
+		// OnPageChanged subscriber during that call already arrives through this listener.
+		scrollSnap.OnSelectionPageChangedEvent.AddListener(OnScrollSnapPageChanged);
 		OnScrollSnapPageChanged(startPageIndex);
-
-		// Registered after the manual call; later swipes and GoToScreen calls arrive through this
-		// listener.
-		scrollSnap.OnSelectionPageChangedEvent.AddListener(OnScrollSnapPageChanged);
 	}
 
 	private void DestroyScrollSnap()
